Once a box is picked up, the only way to get it out of the hand is to click a socket whose type matches the box. If no matching socket is in reach, or the player simply picked up the wrong box, the box stays in the hand for good. The shared "holding" state stays set, so the sockets keep showing.

Players need a way to send a held box back to exactly where it was picked up, with the same arc flight. By default this should be the right mouse button. The key should be configurable, and the option should be possible to switch off per box in the Inspector.

Today the script has two outcomes for a click. A left click on the box itself, while it is not in the hand, flies it to holdPoint. A left click on a BoxSocket, while it is in the hand, flies it to that socket's targetEmpty. The socket must have a non-null targetEmpty and an allowedType whose integer equals thisBoxType. Any other click while holding does nothing. A mismatched socket only logs the orange "nepatří" message. Nothing in Update ever takes a box out of the hand except a successful placement.

That is a real dead end. Suppose the player holds a Machine box and only Decoration sockets are reachable. Every click on one of them logs the mismatch and returns. isInHand stays true, and the static isHoldingBox stays true. The box keeps its collider disabled and its rigidbody kinematic, so it can never be put down by physics either. The BoxSocket code toggles its mesh renderer and collider from BoxGrab.isHoldingBox, so the sockets stay lit for the rest of the session.

I want a return action, and I do not want a free drop. A drop would have to turn the collider back on and make the body non-kinematic while the box sits inside the hold point, probably near the camera. It would then depend on whatever lies below to catch it. Returning to the known pickup pose reuses the arc flight the file already has. It lands the box exactly where the level designer or the player left it.

For the target I consider creating an empty GameObject at the pickup spot and passing its transform to MoveRoutine. That would leave scene objects behind that someone has to destroy. Instead I remember the pose at the moment of pickup. A new RememberOrigin runs right before the pickup flight starts. It stores transform.parent, the local position and rotation, and the world position and rotation. It also stores whether the rigidbody was kinematic and the current isOnPlane.

GetReturnPosition and GetReturnRotation rebuild the target from the remembered parent when that parent still exists. If the shelf or socket the box came from moves in the meantime, the return follows it. If there was no parent, or the parent has since been destroyed, they fall back to the stored world pose. Unity's overloaded null check treats a destroyed transform as null, so both cases take the same path.

MoveRoutine currently takes a Transform and a bool pickingUp. A third case would make that bool ambiguous, so I replace it with a small private enum MoveKind with PickUp, Place and Return. The routine is private, so only the three call sites in Update change. The return call passes a null target.

Inside the loop, endPos and a new endRot come from the target when there is one and from the return helpers otherwise. The Slerp then uses endRot instead of target.rotation. The final snap uses the same rule. The parent afterwards is the target, or for a return the remembered parent if it still exists, and null otherwise. SetParent keeps world position by default, and the pose is set just before, so the box stays where it was snapped.

After the flight the PickUp branch is unchanged. The Place branch is the old else branch, now guarded by MoveKind.Place, and does exactly what it did before. The new Return branch clears isInHand and isHoldingBox and turns the collider back on, as placing does. It then restores rb.isKinematic to the remembered value. That matters for a loose box that was a dynamic body before it was picked up. Placing never restores this value, because a socket is meant to hold the box still, and I leave that alone.

The Return branch also restores isOnPlane to what it was, and it calls InventoryManager.instance.ClearInventory like placing does. The pickup branch calls PickableItem.InteractAndPickUp, so the inventory probably holds the box while it is in the hand. The box leaving the hand should probably clear it the same way. I still need to check that clearing is right when the box goes back to its old spot.

In Update the new check sits right after the isMoving/isOpened guard. While a flight is running, the key is ignored just like clicks, so no second coroutine starts on the same box. The check requires isInHand, allowReturn and Input.GetKeyDown(returnKey). It plays grabSound if both the source and clip are set, so the return sounds like the pickup, then starts the Return flight and returns. The early return matters if someone sets returnKey to Mouse0. The same frame must not also try to place the box on a socket. The tooltip says that, and the default KeyCode.Mouse1 avoids the overlap.

Edge cases. A box picked up from a socket remembers the socket's targetEmpty as its parent and isOnPlane as true. A return puts it back into that socket with isOnPlane true again. BoxOpener.currentSlotID was set when it was first placed and is not touched by a return, so it probably still names the right slot. The isOpened guard comes before the key check, but nothing in BoxGrab ever sets isOpened to true, so in practice it never blocks a return.

Nothing stops two boxes from being in the hand at once, because the pickup branch checks only this box's isInHand. If that ever happens, each held box reacts to the key and flies back on its own. isHoldingBox ends up false after whichever lands last. That matches how placing already behaves and is not something this feature should change.

A worked example. Say the box sits at the scene root at (0,0,0), the hold point is at (2,1,0) and arcHeight is 0.5. Under the present lines, pressing the right mouse button while holding does nothing, and the box stays at (2,1,0) indefinitely. Under the new lines, the return flight starts from (2,1,0) with endPos (0,0,0). midPos is (1,0.5,0) plus (0,0.5,0), which gives (1,1,0). At time 0.5, m1 is (1.5,1,0), m2 is (0.5,0.5,0) and the box is at (1,0.75,0). When the flight ends, it snaps to (0,0,0), is unparented, gets its collider back and isHoldingBox is false. If instead the box had been a child of a shelf at (5,0,0) with local position (0,1,0), and the shelf has moved to (6,0,0), the return lands at (6,1,0).

The comments also need mending. The top block and the isHoldingBox summary now mention the return. The MoveRoutine comment now says the collider comes back on placing or returning. The public fields get a Czech header and tooltips like the neighbouring ones. ItemTests adds the component with AddComponent and resets isHoldingBox. The new public fields only have defaults, so that keeps compiling.

A test should pin down several things. After pickup and a return, the box is back at its recorded world pose and its original parent. isHoldingBox and isInHand are false. The collider is enabled and isKinematic matches its value before pickup. With allowReturn off, the key leaves the box in the hand.

@@ -1,6 +1,7 @@
 /*
  * Lets the player click a box within reach to fly it along an arc to a hold point, then click a
- * matching socket to fly it there and leave it. Update raycasts from the camera on each left click
+ * matching socket to fly it there and leave it, or press the return key to fly it back to where it
+ * was picked up. Update raycasts from the camera on each left click
  * and starts MoveRoutine, which blocks further clicks, animates the box, parents it to the target
  * and only then updates the held state. The static isHoldingBox is shared by every box, while each
  * box's own flags decide whether a click means pick up or place.
@@ -31,9 +32,15 @@
     public AudioSource audioSource; 
     public AudioClip grabSound;     
 
+    [Header("Vrácení krabice")]
+    [Tooltip("Povolit vrácení držené krabice tam, odkud byla zvednuta")]
+    public bool allowReturn = true;
+    [Tooltip("Klávesa pro vrácení držené krabice (nepoužívej Mouse0, ta slouží k pokládání)")]
+    public KeyCode returnKey = KeyCode.Mouse1;
+
     /// <summary>
     /// Static, so one value serves all boxes; it becomes true when a box arrives in the hand and
-    /// false when one arrives in a socket.
+    /// false when one arrives in a socket or back where it was picked up.
     /// </summary>
     public static bool isHoldingBox = false;
 
@@ -41,6 +48,17 @@
     private bool isMoving = false;
     private bool isOpened = false; 
     private bool isOnPlane = false;
+
+    private enum MoveKind { PickUp, Place, Return }
+
+    // Where the box was when it was last picked up, so a return can fly it back there.
+    private Transform originParent;
+    private Vector3 originLocalPos;
+    private Quaternion originLocalRot;
+    private Vector3 originWorldPos;
+    private Quaternion originWorldRot;
+    private bool originKinematic;
+    private bool originOnPlane;
     
     private Collider col;
     private Rigidbody rb;
@@ -63,6 +81,19 @@
     {
         // Clicks are ignored during a flight, so a second coroutine cannot start on the same box.
         if (isMoving || isOpened) return;
+
+        // A held box can be sent back to where it was picked up, so it never stays stuck in the
+        // hand when no matching socket is in reach.
+        if (isInHand && allowReturn && Input.GetKeyDown(returnKey))
+        {
+            if (audioSource != null && grabSound != null)
+            {
+                audioSource.PlayOneShot(grabSound);
+            }
+
+            StartCoroutine(MoveRoutine(null, MoveKind.Return));
+            return;
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -80,7 +111,8 @@
                         audioSource.PlayOneShot(grabSound);
                     }
 
-                    StartCoroutine(MoveRoutine(holdPoint, true));
+                    RememberOrigin();
+                    StartCoroutine(MoveRoutine(holdPoint, MoveKind.PickUp));
                 }
                 else if (isInHand)
                 {
@@ -99,7 +131,7 @@
                                 Debug.Log("<color=cyan>BoxGrab: Předávám krabici lokaci: </color>" + targetSocket.slotID);
                             }
 
-                            StartCoroutine(MoveRoutine(targetSocket.targetEmpty, false));
+                            StartCoroutine(MoveRoutine(targetSocket.targetEmpty, MoveKind.Place));
                         }
                         else
                         {
@@ -111,12 +143,39 @@
         }
     }
 
-    IEnumerator MoveRoutine(Transform target, bool pickingUp)
+    void RememberOrigin()
+    {
+        originParent = transform.parent;
+        originLocalPos = transform.localPosition;
+        originLocalRot = transform.localRotation;
+        originWorldPos = transform.position;
+        originWorldRot = transform.rotation;
+        originKinematic = rb != null && rb.isKinematic;
+        originOnPlane = isOnPlane;
+    }
+
+    // The return pose follows the original parent if it still exists, otherwise the world pose
+    // recorded at pickup is used.
+    Vector3 GetReturnPosition()
+    {
+        if (originParent != null) return originParent.TransformPoint(originLocalPos);
+        return originWorldPos;
+    }
+
+    Quaternion GetReturnRotation()
+    {
+        if (originParent != null) return originParent.rotation * originLocalRot;
+        return originWorldRot;
+    }
+
+    // For MoveKind.Return the target is null and the pose comes from the remembered origin.
+    IEnumerator MoveRoutine(Transform target, MoveKind kind)
     {
         isMoving = true;
         
         // During flight the body is kinematic and has no collider, so physics cannot pull the box
-        // off its path; the collider comes back only on placing, so it stays off while held.
+        // off its path; the collider comes back only on placing or returning, so it stays off
+        // while held.
         if (rb != null) rb.isKinematic = true;
 
         if (col != null) col.enabled = false;
@@ -131,7 +190,8 @@
             // about 0.042, and the flight ends after about 24 frames.
             time += Time.deltaTime / moveDuration;
 
-            Vector3 endPos = target.position;
+            Vector3 endPos = target != null ? target.position : GetReturnPosition();
+            Quaternion endRot = target != null ? target.rotation : GetReturnRotation();
             
             // This is the control point of a quadratic Bezier built from nested lerps, recomputed
             // each frame so a moving target is followed. From (0,0,0) to (2,0,0) with arcHeight
@@ -144,20 +204,30 @@
             
             transform.position = Vector3.Lerp(m1, m2, time);
             
-            transform.rotation = Quaternion.Slerp(startRot, target.rotation, time);
+            transform.rotation = Quaternion.Slerp(startRot, endRot, time);
             
             yield return null;
         }
 
         // The last step can push time past 1, so the box is snapped to the exact pose; parenting
         // then makes it follow the target.
-        transform.position = target.position;
-        transform.rotation = target.rotation;
-        transform.SetParent(target);
+        Transform newParent = target;
+        if (kind == MoveKind.Return)
+        {
+            transform.position = GetReturnPosition();
+            transform.rotation = GetReturnRotation();
+            newParent = originParent != null ? originParent : null;
+        }
+        else
+        {
+            transform.position = target.position;
+            transform.rotation = target.rotation;
+        }
+        transform.SetParent(newParent);
         
         isMoving = false;
 
-        if (pickingUp)
+        if (kind == MoveKind.PickUp)
         {
             isInHand = true;
             isHoldingBox = true;
@@ -169,7 +239,7 @@
                 itemScript.InteractAndPickUp();
             }
         }
-        else
+        else if (kind == MoveKind.Place)
         {
             isInHand = false;
             isHoldingBox = false;
@@ -183,5 +253,20 @@
                 InventoryManager.instance.ClearInventory();
             }
         }
+        else
+        {
+            isInHand = false;
+            isHoldingBox = false;
+
+            if (col != null) col.enabled = true;
+            if (rb != null) rb.isKinematic = originKinematic;
+
+            isOnPlane = originOnPlane;
+
+            if (InventoryManager.instance != null)
+            {
+                InventoryManager.instance.ClearInventory();
+            }
+        }
     }
 }
